The projectile factory explains itself poorly wherever people meet it. In the Unity inspector its two references show up as bare field names, with no grouping and no hint of what each is for. The component also has no entry of its own in the Add Component menu. The public methods carry no documentation, so a caller has to read the body to learn when Create hands back null. The one comment that lists those cases leaves out the prefab that has no projectile component. Designers and callers should be able to learn all of this from the inspector and the IDE.

The component does a narrow job. Add registers a prefab under a name with a capacity, and Setup warms the pool. Create takes an instance out of the pool, places it, finds its IProjectile on the root or a child, and wires it to the FX factory, preset and callbacks. The callback it installs runs the caller's destroyAction first and then returns the instance to the pool. None of this is wrong. It is simply hard to discover without opening the file. The two serialized fields, _fxFactory and _projectilePool, sit in the inspector as plain labels. Nothing tells a designer that the pool is filled from code through Add rather than by hand. Nothing says that the FX factory is passed on to every spawned projectile.

The one comment that documents the null results is at the top of Create: "An invalid type, an empty name or an unregistered name yields null." The method has a fourth way to return null, though. If the pooled instance has no IProjectile component, neither on the root nor on a child, it is returned to the pool and the method yields null. That comment is therefore incomplete. Anyone who trusts it will spend time on the wrong cause when a badly built prefab spawns nothing.

I want to fix this where people actually look. For the inspector, I will add a Header attribute to each serialized field so the two references fall under labelled groups, and a Tooltip that states what each one is used for. I will also give the class an AddComponentMenu entry under a Robocon/Battle path so it is easy to find when a scene is built by hand. All three attributes come from UnityEngine, which the file already imports, so no new using is needed. For callers, I will add XML documentation to Add, Setup and Create so that the IDE shows it at the call site. I will also complete the inline comment so it names the missing-component case.

I considered writing the null cases out only in the file header. The header already describes the overall flow, but nobody sees it from a call site. XML comments on the methods do show up there. I also considered a Space attribute instead of Header. A plain gap would separate the fields without saying why they differ, so the labelled headers carry more meaning.

The documentation has to stay exactly true to the body. For Create, the returns text lists all four null cases: an invalid type, an empty name, a name the pool does not know, and a prefab without an IProjectile component. The destroyAction text says it runs when the projectile ends, before the instance goes back to the pool, and that it may be null, because the callback checks it before calling it. For Add, I describe capacity only as the capacity requested from the pool, since the pool's exact meaning of it probably lives in PrefabPool and I do not want to promise more. For Setup, I only say that it warms the pool and should come after registration. That matches how the scene controller uses it: it calls Add in a loop and then Setup.

Nothing about behaviour changes. Take Create(ProjectileType.Invalid, "Missile", ...): it returns null today and after the change, and the documentation now says so. Take Create(ProjectileType.Bullet, "Bare", ...), where "Bare" is a registered prefab with no IProjectile anywhere on it. Today the pool hands out the instance, the method puts it back and returns null, while the comment names only three causes. After the change the method returns null in the same way, and both the comment and the returns text name this fourth cause.

The field names stay the same on purpose. The battle prefab builder probably finds the pool field by the string "_projectilePool", and serialized scene data rests on both names. Header and Tooltip only affect how the inspector draws the fields, so serialized data and that lookup are untouched. Adding the factory with AddComponent at scene build time keeps working, because AddComponentMenu only affects the editor's Add Component menu.

There is little to test at runtime, because no result changes. An editor check could still confirm that both serialized fields carry a tooltip and that the component is listed under its menu path. Any existing tests for the four null paths of Create should pass unchanged. That is the point: the change makes those paths visible without altering them.

@@ -10,23 +10,47 @@
 
 namespace BridaFen.Robocon.App.Battle
 {
+    [AddComponentMenu("Robocon/Battle/Projectile Factory")]
     public class ProjectileFactory : MonoBehaviour, IProjectileFactory
     {
         #region public methods
 
+        /// <summary>
+        /// Registers a projectile prefab under <paramref name="name"/> so that Create can spawn it.
+        /// </summary>
+        /// <param name="name">Key used later as the prefab argument of Create.</param>
+        /// <param name="prefab">Prefab holding an IProjectile component on its root or on a child.</param>
+        /// <param name="capacity">Capacity requested from the pool for this prefab.</param>
         public void Add(string name, GameObject prefab, int capacity = 1)
         {
             this._projectilePool.Add(name, prefab, capacity);
         }
 
+        /// <summary>
+        /// Warms the pool up. Call it after every prefab has been registered through Add.
+        /// </summary>
         public void Setup()
         {
             this._projectilePool.Warmup();
         }
 
+        /// <summary>
+        /// Takes an instance of <paramref name="prefab"/> from the pool, places it at
+        /// <paramref name="position"/> and <paramref name="rotation"/>, and sets up its IProjectile.
+        /// </summary>
+        /// <param name="type">Kind of projectile; ProjectileType.Invalid spawns nothing.</param>
+        /// <param name="prefab">Name the prefab was registered under through Add.</param>
+        /// <param name="fxPreset">Preset handed to the projectile together with the FX factory.</param>
+        /// <param name="hitAction">Handed to the projectile, which calls it with the hit details.</param>
+        /// <param name="destroyAction">Called when the projectile ends, before the instance goes back to the pool; may be null.</param>
+        /// <returns>
+        /// The set-up projectile, or null when the type is invalid, the name is empty or not registered,
+        /// or the prefab has no IProjectile component on its root or children.
+        /// </returns>
         public IProjectile Create(ProjectileType type, string prefab, IBattleParticipant owner, Vector3 position, Quaternion rotation, IBattleParticipant target, BridaFen.Robocon.Domain.Battle.FX.IFXPreset fxPreset, Action<HitInfo> hitAction, Action destroyAction)
         {
-            // An invalid type, an empty name or an unregistered name yields null.
+            // An invalid type, an empty name, an unregistered name or a prefab without an
+            // IProjectile component yields null.
             if (type == ProjectileType.Invalid) { return null; }
 
             if (string.IsNullOrEmpty(prefab)) { return null; }
@@ -70,9 +94,13 @@
 
         #region private fields
 
+        [Header("Dependencies")]
+        [Tooltip("FX factory handed to every projectile this factory sets up.")]
         [SerializeField]
         FXFactory _fxFactory;
 
+        [Header("Pool")]
+        [Tooltip("Pool the projectile prefabs are registered in and taken from. It is filled through Add at runtime.")]
         [SerializeField]
         PrefabPool _projectilePool;
 
